When the reset-pins command runs with nothing selected, it selects every matching element in the diagram before resetting them. If selecting or resetting one of them throws, the command stops there and the user's own selection is never put back. The diagram is left with elements selected that the user never picked, and the next command acts on them. The selection saved at the start should be reselected however the command ends once the work has begun. The original error must still reach the caller, and a declined prompt and a successful run must behave as today.

Do saves the current selection in oldSelectedItems, and when that selection is empty it asks for confirmation and then calls _adapter.Select(item.Id, true) for every box, composer and selector in the diagram. A second loop walks _adapter.SelectedItems and resets each item. Only after that loop does _adapter.Select(oldSelectedItems, true) run. The reselect is therefore an ordinary last statement, reached only if everything before it succeeds.

That matters because the command changes the user's selection for its own purposes. The selection is a working list here, not something the user asked for. An exception from the type lookup, from a Select call or from resetting an element leaves that list behind as if it were the user's choice. A later delete or move then probably applies to all of those elements. Running the same command again also behaves differently: the selection is no longer empty, so the branch with the confirmation prompt is skipped.

Take a diagram with a box 11, a comment 12 and a selector 13, and nothing selected. The user answers Yes, so 11 and 13 become selected, and suppose resetting 13 throws. Under the present lines the exception leaves Do at once, 11 and 13 stay selected, and Select is never called with the saved empty array. Under the new lines the exception still leaves Do, but Select(oldSelectedItems, true) runs first with that empty array, exactly the call a successful run makes. If instead the user has selected only 11 and its reset throws, the saved array holding 11 is now reselected, where today that step is skipped.

The natural tool is a try with a finally that holds the reselect. I put the selecting step inside the try as well as the resetting step, because a failure halfway through selecting leaves the same kind of stray selection. The confirmation stays outside. When the answer is anything but Yes nothing has been selected yet, so the early return has nothing to restore and keeps doing no work.

Wrapping both loops in place would push already deep code one level further in and bury the short sequence that matters. I prefer to give each loop a private method, so that Do reads as confirm, select if needed, reset, restore. The test for an empty selection inside the try uses oldSelectedItems, which was read at the start and says directly whether the user had anything selected. The helpers are not part of the ICommandExecutor contract, so they belong after the end of that region.

I considered catching the exception for each element and carrying on with the rest, and also wrapping it in a new exception that names the element. Carrying on would hide a failure or need a new way of reporting it, and it would reset elements that today stay untouched after the first error. Wrapping would change the exception type that a caller may handle. A finally avoids both: the same exception travels up from the same place. Elements reset before the failure stay reset, as they do now; whether those steps can be undone depends on the adapter and is outside this concern.

One limit remains. The reselect call itself is the same as before, with the same arguments, so whatever Select does with an empty array on success it also does after a failure. I should check that it really clears the temporary selection in that case, since the whole benefit for an empty starting selection rests on it. If Select itself throws inside the finally, that exception replaces the first one; I accept this, because swallowing it would be worse.

GfxEdAdapter creates the executor with only itself as argument, and neither that nor the signature of Do changes. A test should pin down that a throwing reset passes on the same exception and ends with the saved selection, both for an empty and a non-empty start. It should also cover a failure while matching items are being selected, and confirm that a declined prompt selects nothing and that a successful run makes the same calls in the same order.

@@ -3,7 +3,7 @@
  * handler for each one. Can and the empty-selection path of Do work as in the unused-pin command:
  * an empty selection enables the command for the whole diagram. Do then asks for confirmation and
  * selects every matching item before resetting. The selection saved at the start is reselected at
- * the end.
+ * the end, also when selecting or resetting an item throws.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +60,7 @@
 			public void Do(Action<IUndoableAction> action)
 			{
 				// The selection is saved before matching items are selected, so the user's own
-				// selection can be restored afterwards.
+				// selection can be restored afterwards, even if the command fails on the way.
 				long[] oldSelectedItems = _adapter.SelectedItems;
 
 				if (_adapter.SelectedItems.Length == 0)
@@ -69,16 +69,37 @@
 					// Any answer other than Yes cancels the command before any pin is reset.
 					if (APEnvironment.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.Yes, "CFCEditorPromptToResetPinsForMultipleItems") != PromptResult.Yes)
 						return;
-					foreach (ICFCItem item in _adapter.Host.ImplementationObject.Items)
-					{
-						Guid itemGuid = Core.Components.TypeGuidAttribute.FromObject(item).Guid;
-						if (itemGuid == APEnvironment.CFCBoxElementTypeGuid
-							|| itemGuid == APEnvironment.CFCComposerElementTypeGuid
-							|| itemGuid == APEnvironment.CFCSelectorElementTypeGuid)
-							_adapter.Select(item.Id, true);
-					}
 				}
 
+				try
+				{
+					if (oldSelectedItems.Length == 0)
+						SelectMatchingItems();
+					ResetPinsOfSelectedItems();
+				}
+				finally
+				{
+					// An exception still reaches the caller, but it must not leave the
+					// command's temporary selection behind.
+					_adapter.Select(oldSelectedItems, true);
+				}
+			}
+			#endregion
+
+			private void SelectMatchingItems()
+			{
+				foreach (ICFCItem item in _adapter.Host.ImplementationObject.Items)
+				{
+					Guid itemGuid = Core.Components.TypeGuidAttribute.FromObject(item).Guid;
+					if (itemGuid == APEnvironment.CFCBoxElementTypeGuid
+						|| itemGuid == APEnvironment.CFCComposerElementTypeGuid
+						|| itemGuid == APEnvironment.CFCSelectorElementTypeGuid)
+						_adapter.Select(item.Id, true);
+				}
+			}
+
+			private void ResetPinsOfSelectedItems()
+			{
 				foreach (long itemId in _adapter.SelectedItems)
 				{
 					ICFCItem item = this._adapter.Host.ImplementationObject.Find(itemId);
@@ -101,9 +122,7 @@
 						}
 					}
 				}
-				_adapter.Select(oldSelectedItems, true);
 			}
-			#endregion
 		}
 	}
 }
